A tower's selection can be grown one dot at a time, from the top or from the bottom, but never shrunk by one: a dot too many means clearing and picking again. Let a tower give back just the last dot picked, from either end, and report when nothing is selected.

The selection grows in single steps and has no matching step back. addSel takes the dot at dots.Count - 1 - sel.Count, marks it with setSel(true) and inserts it at the front of sel. addSelFromBottom takes dots[sel.Count], marks it the same way and appends it. Once a dot is in, neither method lets it go, and clearSel, going by its name, drops the whole selection. A caller that goes one dot too far therefore has to clear and repeat the picks that were right.

I want one step back for each direction, because the dot picked last sits at a different end of sel. From the top it is sel[0]; from the bottom it is sel[sel.Count - 1]. A single method would have to be told or remember the direction, and the class already separates the two directions by method name, so I follow that with removeSel and removeSelFromBottom. Both return a bool as the adding methods do, false when sel is empty.

Choosing the right end matters because both adding methods work out the next dot from sel.Count alone. With five dots, two addSel calls pick indices 4 and 3, so sel holds 3 then 4. Today the only single steps from there go further, and a third addSel picks index 2. With removeSel, dot 3 is unmarked and sel holds only 4; the next addSel computes 5 - 1 - 1 and picks 3 again, as it should. Letting go of 4 instead would leave 3 selected, and the next addSel would add 3 a second time. From the bottom, two picks give 0 and 1, and removeSelFromBottom leaves 0. Each method therefore has to be paired with its own adding method, which the comments should say.

Nothing moves and dots is untouched, so the tests that check dot positions should be unaffected. The existing methods keep their behaviour; whatever handles input still has to call the new ones. A test should pin down which dot stays in sel for each direction, that picking again after a step back returns the same dot, and that an empty selection gives false.

@@ -52,12 +52,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes back the last addSel: the lowest selected dot is let go; false when none is selected.
+    /// </summary>
+    public bool removeSel()
+    {
+        if (sel.Count == 0) return false;
+        var d = sel[0];
+        d.setSel(false);
+        sel.RemoveAt(0);
+        return true;
+    }
+
     public bool addSelFromBottom()
     {
         if (sel.Count >= dots.Count) return false;
         var d = dots[sel.Count];
         d.setSel(true);
         sel.Add(d);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the last addSelFromBottom: the highest selected dot is let go; false when none is selected.
+    /// </summary>
+    public bool removeSelFromBottom()
+    {
+        if (sel.Count == 0) return false;
+        var d = sel[sel.Count - 1];
+        d.setSel(false);
+        sel.RemoveAt(sel.Count - 1);
         return true;
     }
 
